Cancelling a translation asks a blind question today. The prompt never says which item, which target languages or how many remote files are involved. When the item has no translation profile or nothing queued in its current language, the user still confirms and then nothing happens, with no explanation. If several remote deletions fail, a separate identical alert appears for each one.

The prompt should name the item, its language, the target languages and the number of files that will be removed. When there is nothing to cancel, the user should be told so instead of being asked. Remote failures should be reported once, with a count.

Today `Confirm` runs in two passes. On the first pass the else branch shows a fixed question, "Do you want to cancel translation for all languages and remove strings from lanvodex?", and waits for the postback. Only on the yes postback does the code deserialize the items, take the first one and look up its profile and queue rows. The question is therefore asked before anyone knows whether there is anything to answer it about. If `GetProfile` returns null or `GetAllItems` returns nothing, the yes branch just returns. The user has confirmed a destructive action and sees no result and no message.

The wording also does not fit what the code does. Only the first selected item is processed, and only its queue rows for `item.Language.Name` as source language. "All languages" means all target languages of that one source language, yet the prompt names neither the item nor the languages. With several items selected, the user cannot tell from the dialog that only one of them is affected.

My plan is to do the lookup on the first pass as well. The else branch deserializes the items, takes the first one as the yes branch does, and resolves its profile and queue rows. With no profile it alerts and returns without calling `WaitForPostBack`. With no queue rows it does the same. The pipeline then ends, and no pointless confirmation is shown. With rows present, it builds the confirmation from them: the item's display name, its language name, the distinct `TargetLanguage` values joined with commas, and the number of distinct `FileUri` values. The file count uses distinct `FileUri` because the deletion loop groups by `FileUri` and deletes each group's file once, so that number is exactly how many remote deletions the yes branch will attempt.

The yes branch keeps its own lookup and does not trust the first pass. Between prompt and postback the queue can change, for example through another user or a background job. Re-reading the rows is what the code does today, and it stays correct. I am only replacing its two silent returns with the same alerts the first pass uses. If someone else cancelled the submissions in the meantime, the user now reads that there is nothing to cancel instead of getting silence. To keep the two passes from drifting apart in wording, the message texts become private constants next to `ItemsParameterName`. They pass through `Sitecore.Globalization.Translate.Text` as the existing alert already does, and are then formatted with `string.Format`.

I considered extracting a helper that returns the profile and the queue rows for both passes. The element type of `GetAllItems` is not named anywhere in this class; it is only ever used through `var`. A helper would force me to spell out that type or to invent a wrapper. The duplicated lookup is two lines, so inline code in both branches is the smaller and safer choice.

The second weakness is in the deletion loop. Each failing `DeleteFile` (or `LogCancel`, which sits in the same try) logs an error and immediately calls `SheerResponse.Alert` with the same text. Three failing files produce three identical alerts in a row, and the user has to click through all of them. I will keep a counter before the loop, increment it in the catch after the error log, and after the loop show one alert that states how many files could not be deleted. The per-file error log stays as it is, so diagnostics still name each `FileUri`. The loop still continues past a failure, rows are still marked Deleted before any remote call, and the reload message is still sent last. The one alert is emitted just before `SendMessage`, which keeps the relative order the old alerts had with the reload.

The old alert text said the file "may have been already deleted". The new one keeps that hint but states a count. That is a visible text change, and the task asks for it. The comment in the catch says the failure "is reported for this file only". That will no longer be true, so I rewrite it to say the failure is logged per file and counted for a single alert after the loop. The header comment also describes the old flow: a prompt first, then processing on the postback. I update it to say that the first pass checks for a profile and queue rows, reports when there is nothing to cancel, and otherwise asks a prompt describing the item, languages and file count, and that failures are summarised in one alert.

A worked example: the item "Home" in language "en" has three queue rows. Two rows target "de-DE" and "fr-FR" and share FileUri A, and one row targets "ja-JP" with FileUri B. Today the user sees the generic question. If both remote deletions then fail, the user gets two identical alerts. With the new lines the prompt asks whether to cancel translation of "Home" (en) into de-DE, fr-FR, ja-JP and remove 2 file(s). After yes, both failures produce one alert saying 2 file(s) could not be deleted, followed by the item reload.

A second example: an item with a profile but no queue rows for its current language. Today the generic prompt appears, yes is clicked, `queueItems` is empty and the method returns with nothing shown. With the new lines the first pass already finds the list empty and alerts that "Home" has no submissions in en to cancel. No confirmation is shown and no postback happens. The same applies when `GetProfile` returns null, with the no-profile text instead.

Edge cases. `Execute` returns early when `context.Items` is empty, so the first pass always has at least one serialized item and `First()` is as safe there as it is on the postback. `TargetLanguage` values may repeat across rows that have different `FileUri` values. I apply `Distinct` so a language is listed once, in the order the queue returns them. `string.Join` works on whatever type `TargetLanguage` has, because it formats each element. The answer "no" still falls into the else branch, as it does today. That branch now re-queries and shows the prompt again, just as it re-showed the fixed prompt before, so I am not changing how a refusal behaves.

Nothing outside this class should notice a difference in contract. `Execute` and the serialized parameter name are untouched. The audit call `LogCancel` receives the same item, first queue row, profile and target languages, so the audit entry built with `ModuleConstants.Audit.Cancel` is unchanged. No stored format or queue state changes. Rows are marked Deleted exactly as before, and only on the yes postback.

A test should pin down several things. The first pass never calls `WaitForPostBack` when the profile is missing or the queue is empty, and it emits the matching alert instead. The confirmation text contains the display name, the language name, each distinct target language once, and the distinct `FileUri` count. On the postback, N failing groups yield exactly one alert carrying N, and zero failures yield no alert. `Delete` is still called for every queue row regardless of remote failures. `SendMessage` with `item:load` still follows in every path that reaches the deletion loop.

@@ -1,9 +1,12 @@
 /*
  * Cancels translation of the selected item in its current language once the user confirms. Execute
  * puts the selected items into the pipeline parameters and starts Confirm as a Sheer client
- * pipeline. Confirm first shows a yes/no prompt and then runs again on the postback. On yes, every
+ * pipeline. Confirm first looks up the item's profile and queue rows: when there is nothing to
+ * cancel it says so and stops, otherwise it shows a yes/no prompt naming the item, its language,
+ * the target languages and the number of files, and then runs again on the postback. On yes, every
  * non-deleted queue row for the item and language is marked Deleted. Each distinct FileUri is then
- * logged to the audit trail and deleted remotely, and the item is reloaded.
+ * logged to the audit trail and deleted remotely, failures are reported in one alert with their
+ * count, and the item is reloaded.
  */
 namespace Lanvodex.Connector.Commands
 {
@@ -27,6 +30,26 @@
     ///   The items parameter name
     /// </summary>
     private const string ItemsParameterName = "items";
+
+    /// <summary>
+    ///   Shown when the selected item has no translation profile
+    /// </summary>
+    private const string NoProfileMessage = "\"{0}\" has no translation profile, so there is no translation to cancel.";
+
+    /// <summary>
+    ///   Shown when the selected item has no submissions in its current language
+    /// </summary>
+    private const string NothingToCancelMessage = "\"{0}\" has no submissions in {1} to cancel.";
+
+    /// <summary>
+    ///   Asks the user to confirm cancelling the listed target languages and files
+    /// </summary>
+    private const string ConfirmMessage = "Do you want to cancel translation of \"{0}\" ({1}) into {2} and remove {3} file(s) from the translation service?";
+
+    /// <summary>
+    ///   Shown once after the deletion loop when remote files could not be deleted
+    /// </summary>
+    private const string FailedFilesMessage = "Failed to delete {0} file(s) from the translation service, they may have been already deleted.";
 
     /// <summary>
     ///   Executes the specified context.
@@ -58,6 +81,7 @@
 
         if (translationProfile == null)
         {
+          SheerResponse.Alert(string.Format(Sitecore.Globalization.Translate.Text(NoProfileMessage), item.DisplayName));
           return;
         }
 
@@ -66,8 +90,11 @@
         // The item's current language is passed as the source language of the queue rows.
         var queueItems = translationQueue.GetAllItems(item.ID, item.Language.Name).ToList();
 
+        // The queue is read again on the postback, so submissions cancelled since the prompt are
+        // reported instead of being skipped silently.
         if (!queueItems.Any())
         {
+          SheerResponse.Alert(string.Format(Sitecore.Globalization.Translate.Text(NothingToCancelMessage), item.DisplayName, item.Language.Name));
           return;
         }
 
@@ -81,6 +108,8 @@
         {
           translationQueue.Delete(queueItem.Id);
         }
+
+        var failedFiles = 0;
 
         //send delete message to lanvodex
         var groupedByKey = queueItems.GroupBy(x => x.FileUri);
@@ -100,18 +129,50 @@
           }
           catch (Exception ex)
           {
-            // The failure is reported for this file only, and the loop goes on to the next
-            // FileUri.
+            // The failure is logged for this file and counted, and the loop goes on to the next
+            // FileUri. One alert after the loop reports how many files failed.
             LanvodexLogger.Log.Error($"Failed to delete fileUri=\"{group.Key}\" from lanvodex", ex);
-            SheerResponse.Alert(Sitecore.Globalization.Translate.Text("Failed to delete file from Lanvodex, it may have been already deleted."));
+            failedFiles++;
           }
+        }
+
+        if (failedFiles > 0)
+        {
+          SheerResponse.Alert(string.Format(Sitecore.Globalization.Translate.Text(FailedFilesMessage), failedFiles));
         }
 
         Sitecore.Context.ClientPage.SendMessage(this, "item:load(id=" + item.ID + ")");
       }
       else
       {
-        SheerResponse.Confirm("Do you want to cancel translation for all languages and remove strings from lanvodex?");
+        // Only the first selected item is cancelled on yes, so the prompt describes that item alone.
+        var item = this.DeserializeItems(args.Parameters[ItemsParameterName]).First();
+
+        if (new ProfileService().GetProfile(item) == null)
+        {
+          SheerResponse.Alert(string.Format(Sitecore.Globalization.Translate.Text(NoProfileMessage), item.DisplayName));
+          return;
+        }
+
+        var pendingItems = new TranslationQueue().GetAllItems(item.ID, item.Language.Name).ToList();
+
+        if (!pendingItems.Any())
+        {
+          SheerResponse.Alert(string.Format(Sitecore.Globalization.Translate.Text(NothingToCancelMessage), item.DisplayName, item.Language.Name));
+          return;
+        }
+
+        // Rows sharing a FileUri are deleted as one remote file, so the distinct FileUris are the
+        // number of files the yes branch will try to delete.
+        var targetLanguages = string.Join(", ", pendingItems.Select(x => x.TargetLanguage).Distinct());
+        var fileCount = pendingItems.Select(x => x.FileUri).Distinct().Count();
+
+        SheerResponse.Confirm(string.Format(
+                  Sitecore.Globalization.Translate.Text(ConfirmMessage),
+                  item.DisplayName,
+                  item.Language.Name,
+                  targetLanguages,
+                  fileCount));
         args.WaitForPostBack();
       }
     }
